A single receive poll blocks in the native library for however long its caller asks, and whoever builds the SDK wrapper cannot bound that. Let them optionally set a longest wait per poll, so other work gets a turn. Reject a zero limit; without a limit, nothing changes.

ReceiveNepMessage hands timeoutMS straight to the native call. The message handler passes TimeoutValue × 100, so the wait grows with that setting: a TimeoutValue of 600 becomes one wait of up to 60000 ms. During it the calling thread sits in native code, and nothing on the managed side can step in. The constructor takes only a logger, so the code that builds the wrapper has no say in this.

I add an optional maxPollMS argument to the constructor and pass on the smaller of it and timeoutMS. The limit belongs here because every poll made through this object goes through this one method, and its signature can stay as it is. A further parameter on ReceiveNepMessage would push the decision back onto each caller. Repeating short native waits inside the method until the full time has passed would keep the caller blocked just as long, which defeats the purpose.

With a limit of 500, a request for 60000 reaches the library as 500, while a request for 200 stays 200; today they go through as 60000 and 200. The default is uint.MaxValue, which no uint can exceed, so the existing construction with just the logger compiles and keeps every wait. A limit of zero would strip the wait from every poll and could make a polling loop spin, so the constructor throws ArgumentOutOfRangeException before the install check. That type derives from ArgumentException, so a handler for the missing library would catch it too; the message tells them apart.

The cost is that a capped poll can return 0 sooner than the caller asked. A caller that counts polls rather than elapsed time would then give up earlier, so the message handler's loop probably needs checking before anyone sets a limit. I state this in the method's comment and correct the header, which says arguments are always forwarded unchanged. Tests should pin the zero rejection, and, with the native library installed, a short limit against a long request.

@@ -1,8 +1,8 @@
 /*
  * Exposes the static native entry points of NeptingDLL as instance methods behind INeptingSDK, so
  * the connection manager, message handler and field mapper work against an interface. Each method
- * forwards its arguments and returns the native result unchanged. Callers interpret the codes and
- * pointers.
+ * forwards its arguments and returns the native result unchanged, except that ReceiveNepMessage
+ * can shorten the wait it passes on. Callers interpret the codes and pointers.
  */
 using System;
 
@@ -11,14 +11,22 @@
     internal class NeptingSDK : INeptingSDK
     {
         NeptingDLL _neptingDLL;
+        readonly uint _maxPollMS;
         /// <summary>
         /// Building NeptingDLL runs its install check, so constructing this class throws
         /// ArgumentException when the library folder or file is absent. The instance serves only
         /// that check; every method below calls static members.
+        /// maxPollMS is the longest wait ReceiveNepMessage passes on for one poll. The default
+        /// keeps every wait as given; 0 throws ArgumentOutOfRangeException.
         /// </summary>
-        public NeptingSDK(IPluginLogger pluginLogger)
+        public NeptingSDK(IPluginLogger pluginLogger, uint maxPollMS = uint.MaxValue)
         {
+           if (maxPollMS == 0)
+           {
+               throw new ArgumentOutOfRangeException(nameof(maxPollMS), "The longest poll must be at least 1 ms.");
+           }
            _neptingDLL = new NeptingDLL(pluginLogger);
+           _maxPollMS = maxPollMS;
         }
         public int DoTransaction(string eftAddress, string Type, string Amount, string currencyCode, string posNumber, string merchantTransactionId, string eftNumber)
         {
@@ -105,11 +113,12 @@
 
         /// <summary>
         /// timeoutMS is the wait for one poll. NeptingMessageHandler passes TimeoutValue × 100,
-        /// reads 0 as nothing received and a negative value as an error.
+        /// reads 0 as nothing received and a negative value as an error. A wait above the limit
+        /// given to the constructor is cut to it, so 0 can come back before timeoutMS has passed.
         /// </summary>
         public int ReceiveNepMessage(IntPtr message, uint timeoutMS)
         {
-            return NeptingDLL.ReceiveNepMessage(message, timeoutMS);
+            return NeptingDLL.ReceiveNepMessage(message, Math.Min(timeoutMS, _maxPollMS));
         }
 
         /// <summary>
